The example builds its collectables and ball with fixed numbers. A collected ball is always worth 1, currency always 10. The collectable sits at one fixed offset with one radius, and the ball's colliders have one fixed size. To try the game with other rewards or easier or harder catches, someone has to edit the prefab code itself.

The scene should be able to pass its own reward values and sizes when it builds the assets. Calling it with nothing should give exactly today's prefabs. Nonsensical settings, such as negative rewards or sizes of zero or less, should be refused with a clear error.

Today `BuildAssets()` takes no arguments. It builds every placeholder prefab with literals written into the helpers. `CollectablePrefab` makes a trigger sphere of radius 0.04 at `new Vector3(0.12f, 0, 0)`. It then sets `c.value` to `ball ? 1 : 10`, so the "collectable ball" prefab is worth 1 and "collectable currency" is worth 10. `BallPrefab` gives both `mainCollider` and `externalTrigger` a radius of 0.025. None of these can be changed from outside. The scene only does `A.I.assets = BuildAssets();`, so the whole example is pinned to one reward setup and one pair of sizes.

The need is a way for the caller to pick these numbers without touching the helpers. The numbers that matter for trying the game are the two collectable values, the collectable radius and offset, and the ball radius. The cup's capsule and trigger boxes also carry literals, but they form one tightly related shape around `TargetY - TableY`. Opening those up would widen the scope past rewards and catch sizes, so I leave the cups alone.

I could add five optional parameters to `BuildAssets`. That would be clumsy to call and easy to get out of order, since two of them are ints and two are floats. Instead I group them in a small nested class, `AssetTuning`, with public fields initialised to the current literals. `BuildAssets` takes it as an optional argument defaulting to null and replaces null with a fresh instance. The scene's call with no arguments keeps compiling and gets the same prefabs as before, because every default equals the literal it replaces: 1, 10, 0.025, 0.04 and (0.12, 0, 0). The class sits inside the partial `Game` class, so the scene code, which is in the same class, can build one and set only the fields it cares about.

The values then have to reach the helpers. `BallPrefab` gets a `radius` parameter and uses it for both spheres. The comment above those spheres says they are the same size on purpose, so one trigger contact stops the path and the matching collision tells paw and bear apart. That stays true because both read the same value. `CollectablePrefab` gets the tuning object. It uses `collectableOffset` and `collectableRadius` for the sphere, and picks `ballCollectableValue` or `currencyCollectableValue` in place of `ball ? 1 : 10`. I pass the whole object there rather than three more arguments, because that helper needs four of the fields.

The comment on the collectable says it sits beside its cup, halfway to the next one, so a throw between the two takes it. That is only true for the default offset. Once the offset is configurable, the comment has to say so. I change it to name the default, and put the same note on the field in the tuning class so the meaning travels with the knob.

For bad input, a negative value would hand out negative rewards. A radius of zero or less gives a sphere that cannot be hit, or a meaningless one. I check these once, at the start of `BuildAssets`, in a `Validate` method. It throws `ArgumentOutOfRangeException` naming the offending field. Zero rewards stay allowed, because a collectable worth nothing is a reasonable thing to try. The offset is not checked, since any position is a legitimate experiment.

One trap: the file calls `Object` unqualified and means `UnityEngine.Object` in `List<Object>`. Adding `using System;` would make `Object` ambiguous. So I write `System.ArgumentOutOfRangeException` in full instead of importing the namespace.

Examples. With no argument, "collectable currency" is a trigger sphere of radius 0.04 at (0.12, 0, 0) with `value` 10, and the ball's two spheres have radius 0.025, exactly as now. With a tuning object where `currencyCollectableValue` is 25 and `ballRadius` is 0.05, the currency collectable has `value` 25. Its size and position are unchanged, the ball collectable is still worth 1, and both ball spheres have radius 0.05. With `collectableRadius` set to 0, `BuildAssets` throws before creating any material or prefab, so no half-built asset list reaches the scene.

Validation runs before anything is created, and `Engine.MakeAsset` is only reached after it passes, so a failed call leaves nothing registered. Each call's tuning is read and never written, so one instance can be shared between builds. Names, asset order and types in the returned list stay as they are. The game still finds "ball", the two cups, the effects and both collectables under the same names and in the same positions.

A test should pin down three things. First, calling with no argument yields collectables worth 1 and 10 with radius 0.04 at (0.12, 0, 0), and ball spheres of radius 0.025. Second, a custom tuning changes exactly the matching fields and nothing else. Third, a negative value and a radius of zero or less each throw `ArgumentOutOfRangeException` naming the right field, while zero values are accepted.

@@ -9,16 +9,18 @@
     // The assets the game asks A for: prefabs (blank placeholders), materials and physic materials.
     public static partial class Game
     {
-        static List<Object> BuildAssets()
+        static List<Object> BuildAssets(AssetTuning tuning = null)
         {
+            tuning = tuning ?? new AssetTuning();
+            tuning.Validate();
             Material cup = Mat("cup", new Color(0.9f, 0.1f, 0.1f)), water = Mat("sobering cup water", new Color(0.2f, 0.5f, 1f));
             return new List<Object>
             {
                 cup, water, Mat("cup flash", Color.white), new PhysicMaterial("ball default"), new PhysicMaterial("ball close to cup"),
-                Asset(BallPrefab()), Asset(CupPrefab("common cup", cup, false)), Asset(CupPrefab("sobering cup", water, true)),
+                Asset(BallPrefab(tuning.ballRadius)), Asset(CupPrefab("common cup", cup, false)), Asset(CupPrefab("sobering cup", water, true)),
                 Asset(ScoredFxPrefab()), Asset(FloatingTextPrefab("cup CollectFloatingText", "cupScoredText")),
                 Asset(FloatingTextPrefab("currency CollectFloatingText", "currencyCollectedText")),
-                Asset(CollectablePrefab("collectable ball", true)), Asset(CollectablePrefab("collectable currency", false)),
+                Asset(CollectablePrefab("collectable ball", true, tuning)), Asset(CollectablePrefab("collectable currency", false, tuning)),
             };
         }
 
@@ -30,16 +32,38 @@
 
         static Material Mat(string name, Color color) => new Material { name = name, color = color };
 
+        // Rewards and sizes the scene may change; the defaults give the prefabs the example has always built.
+        public sealed class AssetTuning
+        {
+            public int ballCollectableValue = 1, currencyCollectableValue = 10;
+            // Both ball colliders take this size, so they stay the same size.
+            public float ballRadius = 0.025f, collectableRadius = 0.04f;
+            // By default beside its cup, halfway to the next one.
+            public Vector3 collectableOffset = new Vector3(0.12f, 0, 0);
+
+            internal void Validate()
+            {
+                if (ballCollectableValue < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ballCollectableValue), "Collectable values cannot be negative.");
+                if (currencyCollectableValue < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(currencyCollectableValue), "Collectable values cannot be negative.");
+                if (ballRadius <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ballRadius), "Radii must be greater than zero.");
+                if (collectableRadius <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(collectableRadius), "Radii must be greater than zero.");
+            }
+        }
+
         // The ball sits at the holder; its path goes through the top point to the end point at the cups' targets.
-        static Ball BallPrefab()
+        static Ball BallPrefab(float radius)
         {
             var ball = Add<Ball>("ball", null, Vector3.zero);
             ball.tweenable = Go("tweenable", ball.transform, Vector3.zero).transform;
             ball.rb = ball.tweenable.gameObject.AddComponent<Rigidbody>(); // the path hands over to it; _Reset puts it back
             ball.inner = Go("inner", ball.tweenable, Vector3.zero).transform;
             // Both the same size: a contact that stops the path (trigger) is also the collision that tells paw and bear.
-            ball.mainCollider = Sphere("mainCollider", ball.inner, Vector3.zero, 0.025f, false);
-            ball.externalTrigger = Sphere("externalTrigger", ball.inner, Vector3.zero, 0.025f, true);
+            ball.mainCollider = Sphere("mainCollider", ball.inner, Vector3.zero, radius, false);
+            ball.externalTrigger = Sphere("externalTrigger", ball.inner, Vector3.zero, radius, true);
             ball.countText = Text("countText", ball.inner, "");
             ball.tweenTopPoint = Go("tweenTopPoint", ball.transform, TopPoint - BallPos).transform;
             ball.tweenEndPoint = Go("tweenEndPoint", ball.transform, new Vector3(0, TargetY, CupZ) - BallPos).transform;
@@ -80,12 +104,13 @@
             return t;
         }
 
-        static Collectable CollectablePrefab(string name, bool ball)
+        static Collectable CollectablePrefab(string name, bool ball, AssetTuning tuning)
         {
-            // Beside its cup, halfway to the next one: a throw between the two takes it (the ball stops there).
-            var col = Sphere(name, null, new Vector3(0.12f, 0, 0), 0.04f, true);
+            // With the default offset, beside its cup, halfway to the next one: a throw between the two takes it (the ball stops there).
+            var col = Sphere(name, null, tuning.collectableOffset, tuning.collectableRadius, true);
             var c = col.gameObject.AddComponent<Collectable>();
-            (c.collider, c.isBall, c.isCurrency, c.value) = (col, ball, !ball, ball ? 1 : 10);
+            var value = ball ? tuning.ballCollectableValue : tuning.currencyCollectableValue;
+            (c.collider, c.isBall, c.isCurrency, c.value) = (col, ball, !ball, value);
             c.gameObject.AddComponent<MeshRenderer>();
             c.collectPs = Add<ParticleSystem>("collectPs", c.transform, Vector3.zero);
             c.idlePs = Add<ParticleSystem>("idlePs", c.transform, Vector3.zero);
